The list-entry card editor has no way to undo a custom colour. Once a text, background or border colour has been picked and saved, the entry keeps that fixed colour for good. There is also a quieter problem: pressing "ОК" without touching the colours writes the style's current defaults into the entry as if the user had chosen them. After that, a later change to the tile style no longer reaches the entry. The view should be able to send a "СброситьЦвета" command that returns all three colours to the style defaults. Any colour still on its default should stay unsaved, so it keeps following the style.

Today Обновить reads the three colour texts from Item. An empty text means "nothing saved", and in that case it fills the editor colour from СтильПлитки: the text colour from Текст.Цвет, the background from the left stop of ГрадиентФона, and the border from ЦветРамки. The border check also treats null as unset. That part is right. The "ОК" branch then loses the distinction. It writes ФонЦвет.ПолучитьТХТ(), ТекстЦвет.ПолучитьТХТ() and РамкаЦвет.ПолучитьТХТ() back unconditionally, so a colour that was only a default comes back as concrete text.

Take an entry whose ЦветФонаТХТ is "". Обновить fills ФонЦвет from the group or element style. If the user only edits the name and presses "ОК", ЦветФонаТХТ is replaced by whatever ПолучитьТХТ produces for that style colour, which is probably a non-empty string. From then on the entry is pinned to a colour it never chose. The only "reset" the user has is picking a colour that looks like the old default, and that is pinned as well.

I want the editor to remember, per colour, whether it is still on the style default. I use three private booleans next to the colour properties. I considered storing a sentinel inside the Цвет objects themselves, but those objects are filled and compared through Заполнить, ЗагрузитьTXT and ПолучитьТХТ, which live elsewhere and probably know nothing of "default". The constructor comment also promises that the three instances are filled, never replaced. Keeping the flags in this view model leaves Цвет untouched and keeps the meaning local to the editor.

Обновить sets each flag from the same condition it already uses to choose the default. That means `== ""` for text and background, and `== "" || == null` for the border. The flag and the filled colour therefore can never disagree. "ОК" writes "" for a colour whose flag is set and ПолучитьТХТ otherwise. That "" is exactly the value Обновить already reads as unset, so the stored format does not change and old entries load as before. The name and summary are written as they are today.

The picker branches need care. The popup receives the current colour as ЦветПолучатель, and afterwards ТекстЦвет (or ФонЦвет, РамкаЦвет) is refilled from whatever the picker's view model holds. The user may close the popup without choosing anything. So I take ПолучитьТХТ before opening it and clear the flag only if the text differs afterwards. A cancelled popup leaves a default colour as a default. One edge case: if the user deliberately picks exactly the default colour, it stays flagged as default. That is harmless, because it still renders the same and simply keeps following the style.

The new "СброситьЦвета" branch fills the three colours from СтильПлитки the same way Обновить does for unset texts. It sets all three flags and raises OnPropertyChanged for each colour, because these auto-properties do not notify on their own, as the comment above them says. It writes nothing to Item. In keeping with the "ОК" rule, the reset only takes effect when the user confirms. If they back out, the saved colours stay. СтильПлитки already falls back to the element style when Item is null, so the branch cannot fail on that property even before Обновить has run.

A second example: an entry with a saved background text, say "X". Today there is no way to clear it. With the change, "СброситьЦвета" shows the style's gradient left stop in ФонЦвет, and "ОК" stores "" in ЦветФонаТХТ. The next Обновить then sees "" and again takes the default from the style in force at that moment. A flag also matters before Обновить has ever run: the fields start false, so "ОК" in that state behaves exactly as it does today.

A test should pin down several cases. The first is that an entry with empty colour texts keeps empty texts after "ОК" with no colour interaction. The second is that a null border text saves back as "", which is the empty form of unset. The third is that a changed picker result is saved as its ПолучитьТХТ text. The fourth is that "СброситьЦвета" followed by "ОК" turns saved colours into "" while leaving the name and summary as edited.

@@ -26,6 +26,12 @@
         public evdetro.Models.Цвет ФонЦвет { get; set; }
         public evdetro.Models.Цвет ТекстЦвет { get; set; }
         public evdetro.Models.Цвет РамкаЦвет { get; set; }
+
+        // True while the matching colour only mirrors the tile style's default, so "ОК" stores an
+        // empty text for it instead of freezing the default as a saved colour.
+        bool текстЦветПоУмолчанию;
+        bool фонЦветПоУмолчанию;
+        bool рамкаЦветПоУмолчанию;
 
         string наименованиеПолное;
         public string НаименованиеПолное
@@ -79,12 +85,13 @@
             else if (параметр as string == "ОК")
             {
                 // Edits reach Item only on "ОК"; each colour is stored back as text through
-                // ПолучитьТХТ.
+                // ПолучитьТХТ, except a colour still on the style default, which is stored as an
+                // empty text so that it keeps following the style.
                 Item.НаименованиеПолное = НаименованиеПолное;
                 Item.КраткоеСодержание = КраткоеСодержание;
-                Item.ЦветФонаТХТ = ФонЦвет.ПолучитьТХТ();
-                Item.ЦветТекстаТХТ = ТекстЦвет.ПолучитьТХТ();
-                Item.ЦветРамкаТХТ = РамкаЦвет.ПолучитьТХТ();
+                Item.ЦветФонаТХТ = фонЦветПоУмолчанию ? "" : ФонЦвет.ПолучитьТХТ();
+                Item.ЦветТекстаТХТ = текстЦветПоУмолчанию ? "" : ТекстЦвет.ПолучитьТХТ();
+                Item.ЦветРамкаТХТ = рамкаЦветПоУмолчанию ? "" : РамкаЦвет.ПолучитьТХТ();
                 ItemBase.Заполнить<КлассБазыДанных>(Item);
             }
             else if (параметр as string == "ЦветТекста")
@@ -94,25 +101,45 @@
                 // binding is refreshed. The background and border branches follow the same
                 // pattern.
                 var popup = new SelectColorPopUp();
+                var былоТХТ = ТекстЦвет.ПолучитьТХТ();
                 (popup.BindingContext as SelectColorViewModel).ЦветПолучатель = ТекстЦвет;
                 await Navigation.ShowPopupAsync(popup);
                 ТекстЦвет.Заполнить((popup.BindingContext as SelectColorViewModel).ЦветПолучатель);
+                if (ТекстЦвет.ПолучитьТХТ() != былоТХТ) текстЦветПоУмолчанию = false;
                 OnPropertyChanged(nameof(ТекстЦвет));
             }
             else if (параметр as string == "ЦветФона")
             {
                 var popup = new SelectColorPopUp();
+                var былоТХТ = ФонЦвет.ПолучитьТХТ();
                 (popup.BindingContext as SelectColorViewModel).ЦветПолучатель = ФонЦвет;
                 await Navigation.ShowPopupAsync(popup);
                 ФонЦвет.Заполнить((popup.BindingContext as SelectColorViewModel).ЦветПолучатель);
+                if (ФонЦвет.ПолучитьТХТ() != былоТХТ) фонЦветПоУмолчанию = false;
                 OnPropertyChanged(nameof(ФонЦвет));
             }
             else if (параметр as string == "ЦветРамки")
             {
                 var popup = new SelectColorPopUp();
+                var былоТХТ = РамкаЦвет.ПолучитьТХТ();
                 (popup.BindingContext as SelectColorViewModel).ЦветПолучатель = РамкаЦвет;
                 await Navigation.ShowPopupAsync(popup);
                 РамкаЦвет.Заполнить((popup.BindingContext as SelectColorViewModel).ЦветПолучатель);
+                if (РамкаЦвет.ПолучитьТХТ() != былоТХТ) рамкаЦветПоУмолчанию = false;
+                OnPropertyChanged(nameof(РамкаЦвет));
+            }
+            else if (параметр as string == "СброситьЦвета")
+            {
+                // Puts all three colours back to the tile style's defaults; nothing reaches Item
+                // until "ОК", which then stores empty texts for them.
+                ТекстЦвет.Заполнить(СтильПлитки.Текст.Цвет);
+                ФонЦвет.Заполнить(СтильПлитки.ГрадиентФона.Лево);
+                РамкаЦвет.Заполнить(СтильПлитки.ЦветРамки);
+                текстЦветПоУмолчанию = true;
+                фонЦветПоУмолчанию = true;
+                рамкаЦветПоУмолчанию = true;
+                OnPropertyChanged(nameof(ТекстЦвет));
+                OnPropertyChanged(nameof(ФонЦвет));
                 OnPropertyChanged(nameof(РамкаЦвет));
             }
         }
@@ -132,6 +159,9 @@
                 // The border check treats null as unset too, as well as an empty string.
                 if (Item.ЦветРамкаТХТ == "" || Item.ЦветРамкаТХТ == null) РамкаЦвет.Заполнить(СтильПлитки.ЦветРамки);
                 else РамкаЦвет.ЗагрузитьTXT(Item.ЦветРамкаТХТ);
+                текстЦветПоУмолчанию = Item.ЦветТекстаТХТ == "";
+                фонЦветПоУмолчанию = Item.ЦветФонаТХТ == "";
+                рамкаЦветПоУмолчанию = Item.ЦветРамкаТХТ == "" || Item.ЦветРамкаТХТ == null;
                 OnPropertyChanged(nameof(ТекстЦвет));
                 OnPropertyChanged(nameof(ФонЦвет));
                 OnPropertyChanged(nameof(РамкаЦвет));
